Leave the saga popup clean when a level's opening or closing goes wrong. Today a failed opening drops the postcard and frees scrolling, but leaves the card's entering animation, and any popup animation already begun, in place. Closing is worse: if one of its animations fails, or the token is already cancelled, the postcard can stay attached and the cards can stay unscrollable. A failed opening should play back only what had begun, then still surface its own exception, even if that takes slightly longer. Closing must always release the postcard and scrolling. A normal run keeps its order.

The method takes two things before it animates: the scroll block from BlockScroll and the postcard attachment from SetPostcardView. It then scrolls to the card, requests the card's entering animation and animates the popup. There are two ways back from that state, the catch block and the returned AsyncDisposable, and they do different things. The catch block only disposes the two handles. The disposable plays both animations back and then disposes the handles, but as the last steps of a Flow.

The first gap is the failed opening. Suppose the scroll works, RequestShowLevelAnimationAsync(true, token) works and AnimateLevelAsync(true) throws. The present catch removes the postcard, unblocks the scroll and rethrows. Nobody ever calls RequestShowLevelAnimationAsync with false, so the card keeps whatever its entering animation did to it, and the popup keeps a half-played animation. The caller cannot repair this, because it receives an exception rather than a disposable.

The second gap is in closing. Both Dispose calls are WithVoid steps behind two WithTask steps in a flow built on the token of the opening call. If AnimateLevelAsync(false) throws, the flow presumably stops there and neither Dispose is reached, so the cards remain blocked with the postcard still attached. A cancelled token very likely has the same effect, since Flow takes the token and probably skips its remaining steps. Losing an animation is tolerable in those cases, but losing the release is not.

I want one undo routine for both routes, so I write a local function, UndoAsync, which runs the reverse animations in a flow and disposes the postcard and the scroll block in a finally. The releases leave the flow entirely, which means they happen once per undo whatever the flow does. A local function suits this better than a separate method because it captures the view model and the two handles directly, without a long parameter list. I considered giving the closing flow CancellationToken.None instead, but that would play animations on a popup whose owner has cancelled, and it would still not help when an animation throws.

A failed opening must not play back steps that never started. If ScrollToAsync throws, asking the popup to animate out would be an animation out of a state it never entered. Two booleans, cardStepStarted and popupStepStarted, are therefore raised inside the step lambdas just before the corresponding call. Raising them before rather than after matters: a step that throws halfway has already touched the view and needs undoing. A step whose flag is still false contributes Task.CompletedTask to the undo flow.

With a level that opens normally, both flags are true when the result is disposed. The order is then AnimateLevelAsync(false), RequestShowLevelAnimationAsync(false, token), postcard, scroll block, exactly as the present flow lists them. With the AnimateLevelAsync(true) failure above, the same four calls now run and then the original exception is rethrown. With a ScrollToAsync failure, only the two releases run, as happens now.

Undoing after a failure can itself fail, particularly on a cancelled token. The exception that broke the opening is the useful one, so the catch swallows anything UndoAsync throws and then rethrows the original. This also means a Dispose that throws there no longer replaces the opening's exception. The cost is that the caller sees the failure only after the reverse animations finish, and a reverse animation that never completes would hold it back; I accept that because normal closing already depends on those same calls completing. In normal closing an animation failure still reaches whoever disposes the result. A throw from SetPostcardView itself happens before any of this and stays a separate matter.

The class is registered behind IHiddenObjectsSagaAnimator, and its signature does not move, so that registration keeps working. Tests with fake views should pin the order of the four undo calls on a normal close, the undo calls after a failure in each of the three opening steps, and the identity of the rethrown exception when the undo also fails. They should also check that both handles are disposed when AnimateLevelAsync(false) throws, and when the token is cancelled between opening and closing.

@@ -3,7 +3,8 @@
  * is found by level number, then the postcard view for its theme is loaded, card scrolling is
  * blocked and the postcard is attached. A flow then scrolls to the card, requests the card's
  * entering animation and animates the popup. Disposing the result runs the same steps back in
- * reverse and then releases the postcard and the scroll block.
+ * reverse and then releases the postcard and the scroll block, even if a step back fails. An
+ * opening that fails is undone the same way, as far as it got, before its exception is rethrown.
  */
 using System.Linq;
 using System.Threading;
@@ -43,28 +44,49 @@
 
             var unblockScrollDisposable  = cardsComponent.BlockScroll();
             var removePostcardDisposable = sagaPopupView.SetPostcardView(postcardView.Result);
+            // Raised just before each step starts, so that only steps that were begun are played back.
+            var cardStepStarted          = false;
+            var popupStepStarted         = false;
+
+            async Task UndoAsync()
+            {
+                try
+                {
+                    // The teardown flow reuses the token passed to this call.
+                    await new Flow(token, $"{nameof(AnimateLevelAppearanceAsync)}.{nameof(AsyncDisposable)}")
+                         .WithTask(() => popupStepStarted ? sagaPopupView.AnimateLevelAsync(false) : Task.CompletedTask)
+                         .WithTask(() => cardStepStarted ? viewModel.RequestShowLevelAnimationAsync(false, token) : Task.CompletedTask)
+                         .Run();
+                }
+                finally
+                {
+                    // Kept out of the flow: a failed or cancelled animation must not keep the popup blocked.
+                    removePostcardDisposable.Dispose();
+                    unblockScrollDisposable.Dispose();
+                }
+            }
+
             try
             {
                 await new Flow(token, nameof(AnimateLevelAppearanceAsync))
                      .WithTask(() => cardsComponent.ScrollToAsync(tableModel.GetIndex(viewModel), token))
-                     .WithTask(() => viewModel.RequestShowLevelAnimationAsync(true, token))
-                     .WithTask(() => sagaPopupView.AnimateLevelAsync(true))
+                     .WithTask(() => { cardStepStarted = true; return viewModel.RequestShowLevelAnimationAsync(true, token); })
+                     .WithTask(() => { popupStepStarted = true; return sagaPopupView.AnimateLevelAsync(true); })
                      .Run();
             }
             catch
             {
-                // Setup is undone in reverse order before the exception is rethrown.
-                removePostcardDisposable.Dispose();
-                unblockScrollDisposable.Dispose();
+                try
+                {
+                    await UndoAsync();
+                }
+                catch
+                {
+                    // The exception that broke the opening is the one to report, not this one.
+                }
                 throw;
             }
-            // The teardown flow reuses the token passed to this call.
-            return new AsyncDisposable(() => new Flow(token, $"{nameof(AnimateLevelAppearanceAsync)}.{nameof(AsyncDisposable)}")
-                                            .WithTask(() => sagaPopupView.AnimateLevelAsync(false))
-                                            .WithTask(() => viewModel.RequestShowLevelAnimationAsync(false, token))
-                                            .WithVoid(removePostcardDisposable.Dispose)
-                                            .WithVoid(unblockScrollDisposable.Dispose)
-                                            .Run());
+            return new AsyncDisposable(() => UndoAsync());
         }
     }
 }
